The amount on a service record can only be a whole number today. Text such as "2.5" or "12.75" makes the builder throw, because the amount is first read as an integer. The value is also always taken as written. A caller whose amount text is in cents cannot ask for the divide by 100 that the other builders apply. Service records should accept any plain numeric amount, read the same way on every machine. Callers should also be able to say that the text is in cents. Existing calls must keep giving exactly the values they give now.

GetPollAmount works with a single conditional. Empty text gives Decimal.Zero. Otherwise it calls int.Parse(amount) and, if that is 0, again returns Decimal.Zero. Only after that does it call decimal.Parse(amount). So int.Parse acts as a gate: any amount that is not a whole integer throws before decimal.Parse ever runs. "250" passes and gives 250. "2.5" fails with a FormatException. So does "1,000", while an integer too large for int throws an OverflowException. The decimal.Parse call also uses the current culture, so how the number is read depends on the machine. The comment inside the method states the integer restriction, but it describes a limit, not a design goal. The method returns decimal, and nothing about a poll amount needs to be a whole unit.

The second gap shows in the header comment. It says this builder keeps the parsed amount as it is, without the divide by 100 that the other builders apply through ConvertCurrencyFormat. For the two known callers that is correct. The "Cash-Out" record passes the literal "0". The "Tendered" record passes an amount string taken from the transaction. But a service record whose source text holds cents has no way to get the scaled value from AddServiceTransaction. The caller would have to scale the result itself after building the record. That splits one conversion across two places.

I make the scaling an option, not the new behaviour, and it defaults to off. Whether the "Tendered" string is in cents still has to be checked against the poll format. Flipping the default would quietly change every stored amount. So AddServiceTransaction and GetPollAmount each gain a trailing optional parameter, bool amountInCents = false. AddServiceTransaction passes it straight on to GetPollAmount. Because the parameter is optional and comes last, both existing calls compile unchanged and get the default. GetPollAmount(amount) still works in the same way for anything else that calls it.

I could call ConvertCurrencyFormat itself, since the header comment names it. But it lives somewhere else, and I do not know its exact signature or whether it also rounds. A plain value / 100m does exactly what the option promises. It also keeps this class free of a dependency I cannot pin down here.

For parsing, I drop the int.Parse gate and parse once with decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture). That needs a new using for System.Globalization. Invariant culture means "2.5" means two and a half on every machine. That matches how the caller already formats the poll date with CultureInfo.InvariantCulture. NumberStyles.Number still allows leading and trailing whitespace and a leading sign, as the Integer style behind int.Parse does. It also allows a decimal point and thousands separators.

The empty-text check stays first, with the same result. After parsing, a value equal to zero still returns Decimal.Zero, not the parsed value. That matters because decimal keeps its scale. "0.00" parsed directly would print as "0.00", while Decimal.Zero prints as "0". The old code returned Decimal.Zero for every integer zero text, so returning it for any zero keeps "0" and "-0" exactly as before. It also extends the same treatment to "0.00". Text that is not a number at all still throws a FormatException. Whitespace-only text is also still rejected, because string.IsNullOrEmpty lets it through and the parse fails, as int.Parse did. Null still gives zero.

Some examples, old and new. "250": old code gives 250; new default gives 250; with amountInCents it gives 2.50. "2.5": old code throws at int.Parse; new default gives 2.5; in cents it gives 0.025. "0": both give Decimal.Zero, in either mode, because the zero check comes before the scaling. "3000000000": old code overflows int and throws; new code gives the value. Any text the old code accepted was plain integer text. For such text, the invariant parse gives the same decimal the current-culture parse did, so existing records do not change.

Outside the method, the PollAmount initialiser passes the new flag along. The signature and a doc comment on AddServiceTransaction describe the option. The header comment needs rewording, since it now says the amount is always kept as is. It should say the amount is kept as is by default and can be scaled on request. The comment inside GetPollAmount, which promises that "2.5" throws, becomes false and has to be replaced by one that describes the new parsing.

A test should pin these down. "250" must give 250 by default and 2.50 in cents. "2.5" must give 2.5 and must not throw. "0", "-0" and "0.00" must give Decimal.Zero, and "0.00" must print as "0". Null and empty text must give zero in both modes. "abc" must still throw a FormatException. Both AddServiceTransaction calls with their current arguments should also be checked, to confirm that the PollAmount they store is the same as before.

@@ -1,17 +1,23 @@
 /*
  * Builds an "S" service record under a header, copying its identity, clerk, date, flag and
  * business day. ConvertPluCode turns a short status code into a readable label. GetPollAmount
- * keeps the parsed amount as it is, without the divide by 100 that the other builders apply
- * through ConvertCurrencyFormat.
+ * reads the amount text as a plain number with the invariant culture and, by default, keeps it
+ * as it is; callers whose text holds cents can ask for the divide by 100 that the other
+ * builders apply through ConvertCurrencyFormat.
  */
 using System;
+using System.Globalization;
 using Brinofen.POS.SUS.BusinessObjects;
 
 namespace Brinofen.POS.SUS.BusinessObjects.Custom
 {
     internal class ServiceTransactions
     {
-        public static BusinessObjects.SalesMain AddServiceTransaction(BusinessObjects.SalesMain header, string[] transItems, int entityId, string recordSubType, string pluCode, string amount)
+        /// <summary>
+        /// Builds a service record under the given header. The amount text is kept as written
+        /// unless amountInCents is set, in which case it is divided by 100.
+        /// </summary>
+        public static BusinessObjects.SalesMain AddServiceTransaction(BusinessObjects.SalesMain header, string[] transItems, int entityId, string recordSubType, string pluCode, string amount, bool amountInCents = false)
         {
             return new BusinessObjects.SalesMain
             {
@@ -25,7 +31,7 @@
                 ClerkName = header.ClerkName,
                 PollDate = header.PollDate,
                 PollCount = 1,
-                PollAmount = GetPollAmount(amount),
+                PollAmount = GetPollAmount(amount, amountInCents),
                 Flag = header.Flag,
                 BusinessDay = header.BusinessDay,
                 PluCode = ConvertPluCode(pluCode),
@@ -75,11 +81,28 @@
             
         }
 
-        public static decimal GetPollAmount(string amount)
+        /// <summary>
+        /// Parses the amount text of a service record. When amountInCents is set, the parsed
+        /// value is divided by 100; otherwise it is returned as written.
+        /// </summary>
+        public static decimal GetPollAmount(string amount, bool amountInCents = false)
         {
-            // Empty text or an integer value of 0 gives zero. Because int.Parse runs first, the
-            // text must be a whole number: "250" gives 250, while "2.5" throws.
-            return string.IsNullOrEmpty(amount) || int.Parse(amount) == 0 ? Decimal.Zero : decimal.Parse(amount);
+            // Empty text gives zero. The text is read with the invariant culture, so "250",
+            // "2.5" and "1,000.75" are all accepted, while text that is not a number still
+            // throws. Any value equal to 0 gives Decimal.Zero. With amountInCents, "250" gives
+            // 2.50 and "2.5" gives 0.025.
+            if (string.IsNullOrEmpty(amount))
+            {
+                return Decimal.Zero;
+            }
+
+            decimal value = decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (value == Decimal.Zero)
+            {
+                return Decimal.Zero;
+            }
+
+            return amountInCents ? value / 100m : value;
         }
     }
 }
